The family-mismatch tests leave holes. The export refusal never exports LM templates and never targets an LM code. The import refusal tries each family's file against only one other family's code. A length check that works for some pairs and not others would go unnoticed. Cover every pair.

Two negative theories check the family mismatch. Export_refuses_templates_of_another_family_with_2 fills an instance with IncluirTemplates for one family, writes with a code meant for another, and expects TEMPLATE_INCOMPATIVEL and an empty folder. Its rows are LFD with 12, 17 and 35, and LC with 10 and 36. LM is never the source, and 19 and 37, the LM codes used in the round-trip theory, are never the target. Import_refuses_a_template_file_of_another_family_with_5 writes a valid file and imports it with a foreign code. It has one row per family, LM to 13, LC to 11 and LFD to 20, so each family's file meets only one of the two other families.

The theories are already parameterised, so the fix is more InlineData rows. No new test method is needed. I keep the existing rows and their order, and I leave the method names alone because their rows do not change meaning.

For export I add LFD and LC into the LM codes 19 and 37, and LM into 10, 17 and 36. That covers all three families as the source, and LM now appears on both sides. Take IncluirTemplates with Familia.LM and code 10. It loads 512-character templates, while 10 is an LFD code whose round trip uses 808. The writer should probably refuse with TEMPLATE_INCOMPATIVEL and leave _pasta empty. Today that pair is simply not run.

For import I add the missing direction for each family. The LC file from 12, named BASE_IMPORTA_BIO_C1_1_REP, is read with 20. The LFD file from 10, BASE_IMPORTA_BIO_N2_1_REP, is read with 13. The LM file from 19, BASE_IMPORTA_BIO_M2_1_REP, is read with 11. Every export code and file name comes from a row of Template_file_reads_back_in_a_fresh_instance, so the same write step is asserted to return 0 there. Only the import code changes, and each new code is also used elsewhere as a valid import code for its own family. Each new row must return ARQUIVO_TEMPLATES_INCOMPATIVEL and leave LerQtdeTemplatesRB1 at 0.

Both row comments still describe the new rows correctly. I add a short comment to each block saying the rows now cover every pairing.

@@ -261,6 +261,15 @@
     [InlineData(Familia.LFD, 35)]
     [InlineData(Familia.LC, 10)]
     [InlineData(Familia.LC, 36)]
+    // LM templates as the source and the LM codes as the target, so every family meets both of
+    // the others' writers.
+    [InlineData(Familia.LFD, 19)]
+    [InlineData(Familia.LFD, 37)]
+    [InlineData(Familia.LC, 19)]
+    [InlineData(Familia.LC, 37)]
+    [InlineData(Familia.LM, 10)]
+    [InlineData(Familia.LM, 17)]
+    [InlineData(Familia.LM, 36)]
     public void Export_refuses_templates_of_another_family_with_2(Familia familia, int tipo)
     {
         var sdk = new InnerRepPlusSDK();
@@ -278,6 +287,11 @@
     [InlineData(Familia.LM, 19, "BASE_IMPORTA_BIO_M2_1_REP", 13)]
     [InlineData(Familia.LC, 12, "BASE_IMPORTA_BIO_C1_1_REP", 11)]
     [InlineData(Familia.LFD, 10, "BASE_IMPORTA_BIO_N2_1_REP", 20)]
+    // The remaining direction for each file, so every family's file is read with both other
+    // families' import codes.
+    [InlineData(Familia.LC, 12, "BASE_IMPORTA_BIO_C1_1_REP", 20)]
+    [InlineData(Familia.LFD, 10, "BASE_IMPORTA_BIO_N2_1_REP", 13)]
+    [InlineData(Familia.LM, 19, "BASE_IMPORTA_BIO_M2_1_REP", 11)]
     public void Import_refuses_a_template_file_of_another_family_with_5(Familia familia, int tipoExportacao, string nome, int tipoImportacao)
     {
         var origem = new InnerRepPlusSDK();
